A friend-list row that is set up again with new data keeps leftovers from its previous use. Buttons from an earlier list type stay visible, and an earlier friend's avatar stays when the new friend has none. A row should show only what its current data says.

SetData only ever turns buttons on. The switch on type activates btnDongY and btnXoa for REQUEST_FRIEND and btnInvite for INVITE_FRIEND, and it does nothing for ALL_FRIEND. The comment above it already admits that a reused row keeps buttons from an earlier type. The avatar behaves the same way. When model.avatar is empty, nothing touches avatar_buddy_item, so the previous texture and active state survive. There is also a timing problem. A download started for one model can finish after SetData has been called again with another model, and its callback then writes the old picture over the row.

Extending the switch with explicit SetActive(false) calls in every case would work, but it repeats the same three lines per case. I set each button's visibility from a comparison with type instead. That covers all three types, and any unknown value, in three lines, and it leaves no branch to forget. For the avatar I add an else branch that clears the texture and hides the image. I also remember the requested URL, and the callback applies its texture only if this.model.avatar still equals it. I compare the URL string rather than model identity because comparing strings works whether BuddyModel is a class or a struct.

Callers always set type before SetData, so their behaviour for fresh rows is unchanged. Buttons probably start inactive in the prefab, because the old code only ever enabled them. If that holds, ALL_FRIEND rows still show no buttons. The destroyed-RawImage check stays as it is. The only change to it is the added condition, and I extend its comment to match. The old comment above the switch becomes false, so I rewrite it. A test should reuse one row across types and across models with and without an avatar.

Take a row first filled as REQUEST_FRIEND and then refilled as ALL_FRIEND. Today btnDongY and btnXoa stay visible. With the new lines all three buttons are off. Now take a row first given avatar "a.png" and then a model with an empty avatar. Today it keeps showing a.png. With the new lines the texture becomes null and the image is hidden, and a late callback for "a.png" is ignored because the current avatar no longer matches.

@@ -76,20 +76,11 @@
 	public void SetData(BuddyModel model)
     {
 		this.model = model;
-        // type must be set before SetData. Buttons are only switched on here, never off, so a
-        // reused row keeps buttons from an earlier type.
-        switch(type)
-        {
-            case REQUEST_FRIEND:
-                btnDongY.gameObject.SetActive(true);
-                btnXoa.gameObject.SetActive(true);
-                break;
-            case ALL_FRIEND:                
-                break;
-            case INVITE_FRIEND:
-                btnInvite.gameObject.SetActive(true);
-                break;
-        }
+        // type must be set before SetData. Every call sets all three buttons, so a reused row
+        // shows only the buttons of its current type.
+        btnDongY.gameObject.SetActive(type == REQUEST_FRIEND);
+        btnXoa.gameObject.SetActive(type == REQUEST_FRIEND);
+        btnInvite.gameObject.SetActive(type == INVITE_FRIEND);
         username.text = model.username;
         // Rows alternate backgrounds: even index uses spr_0, odd uses spr_1.
         if (index % 2 == 0)
@@ -104,15 +95,21 @@
         }
         if (!string.IsNullOrEmpty(model.avatar))
         {
+            string requestedAvatar = model.avatar;
             ServerWeb.GetImageFromUrl(model.avatar, null, (texture) => {
-                // The image may arrive after the row has been destroyed; this check skips writing
-                // to a destroyed RawImage.
-                if (avatar_buddy_item != null && !avatar_buddy_item.IsDestroyed())
+                // The image may arrive after the row has been destroyed or given another avatar;
+                // this check skips writing to a destroyed RawImage or showing a stale picture.
+                if (avatar_buddy_item != null && !avatar_buddy_item.IsDestroyed() && this.model.avatar == requestedAvatar)
                 {
                     avatar_buddy_item.texture = (Texture2D)texture;
                     avatar_buddy_item.gameObject.SetActive(true);
                 }
             });
+        }
+        else
+        {
+            avatar_buddy_item.texture = null;
+            avatar_buddy_item.gameObject.SetActive(false);
         }
         
     }
